The tests in ProjectFlowChartTests spell out the same program actions more than once. Preparing a fresh project, putting a block on a chart, and compiling to a log file and uploading from it are each written in at least two tests or helpers, and the copies already differ: one upload sets the user's names, preferences and description and clears old errors, the other does none of that. Each action should be described once and shared. Every existing check must stay, both upload tests should start from the same fully prepared project, and an error from New should fail them too.

Three actions of the program are written out by hand in several spots of this test class. The first is the start of a new project: construct it in Modes.NewMode, call New, fill in the user's names, the preferences and an empty description. The second is placing a block: set Row, Col and a temporary DAL_ID, then hand it to the chart. The third is the round trip through a log file: compile, write the buffer, read it into another buffer, UnCompile into a second project.

The copies of the third action have drifted. The test with the "Waits" chart makes its second project with just the constructor and New. The test with the "Dates" chart also sets CreatedBy, EditedBy, Preferences and Description, and calls ResetErrors before UnCompile. Both carry a comment saying they follow FrmMain.UploadProject, so a reader has to wonder whether the shorter version leaves things out on purpose. Nothing in those lines suggests it does.

There is a second difference, between those copies and NewProject. NewProject asserts that New reports no errors, with the error list joined into the message. Neither upload does. In the "Dates" test this is slightly worse than an omission, because ResetErrors runs later and wipes whatever New may have recorded. An error there goes unseen unless it happens to make UnCompile fail as well.

I start with the project preparation. The first half of NewProject, up to the description, is exactly what an upload needs, and the rest concerns the base unit. So I cut it there: NewProjectWithoutBaseUnit does the first half and returns, and NewProject calls it and goes on to OpenConfigurationDS. The order of calls inside NewProject is the same as now, which matters because the configuration steps probably rely on New having run.

The obvious shortcut, calling NewProject itself from the upload, is wrong. It chooses a base unit from the catalogue, and the "Dates" test says explicitly that the uploaded project gets none before UnCompile. If it already had one, an upload that failed to restore the configuration could probably still look fine. The name of the new helper states that condition, and I keep a short comment at the call.

For blocks, AddBlock cannot serve the two text-based tests as it stands, since it demands an ExpressionBase and checks IsValid on it. The wait and the compares store their text directly, and the wait's comment says that is deliberate: "Wait(250)" goes in as written. I therefore take only the placement out, as PlaceBlock, and leave the expression to each caller.

I consider an AddBlock overload that takes a string, with the expression version delegating to it. The catch is order. Today the block is on the chart before IsValid and ExpressionToString are called, and delegating in that direction means producing the text before placement. An expression probably consults its block and, through it, the chart, so I do not want to move that. With PlaceBlock called first inside AddBlock, validation and text still come after placement.

Take the wait as an example. The present lines use an initialiser with Row = 1, Col = 0 and DAL_ID from waits.NextTempBlockID(), then waits.AddBlock(wait, true), then the text "Wait(250)". Under the new lines PlaceBlock receives 1 and 0, assigns Row, Col and DAL_ID in the same order, makes the same AddBlock call with true, and returns the WaitBlock, which then gets "Wait(250)". One temporary ID is drawn in either case.

The compares work the same way. For the first text the index is 0, so the present initialiser gives Row 1 and Col 0, and for the second the index is 1, giving Row 2 and Col 0. Passing row + 1 and 0 to PlaceBlock yields the same addresses. Because the helper is generic, the result is still a CompareBlock, so the following assignment and the cast to BlockBase need no change. I leave the Select alone, as it is not one of the repeated actions.

The log-file trip becomes CompileAndUpload, which takes the source project and returns the uploaded one. It has to be an instance method, because it writes to _File, and that path belongs to the test instance. Both tests already use that same path, and the remark that Dispose removes the file moves along with the write. The buffer size stays at 4000, the value both tests pass today.

Inside it I keep ResetErrors just before UnCompile, where the "Dates" test has it, so a failure message shows only what UnCompile reports. That no longer hides anything from New, because the preparation helper has asserted a clean list by then. Both messages stay too: a failed CompileAll shows the source project's errors, and a failed UnCompile shows the uploaded project's.

What changes for the "Waits" test is that its uploaded project now carries the user's names, preferences and an empty description before UnCompile. Its remaining assertions look at the chart's blocks, which these properties should not touch, and the "Dates" test already uploads into a project prepared that way. I treat this as the point of the work rather than a side effect, and it still deserves a run of both tests.

I leave the compile steps of the other tests where they are. A test whose subject is the compile itself reads better with that call in its own body, and wrapping it would blur what is being tested. The class also repeats the preferences lookup outside the new-project start, but that belongs to saving, a different moment in the program, so I do not fold it in here.

No new test is needed, since the helpers are exercised by the tests that call them. What those tests should keep pinning down is that the wait comes back on the uploaded "Waits" chart, that chart names match in order after the "Dates" upload, and that compile and UnCompile both return true. All of those assertions stay, and the upload path gains one: New must leave no errors.

@@ -44,10 +44,10 @@
         }
 
         /// <summary>
-        /// FrmMain.CreateNewProject: New, the user's names and preferences, DlgConfig OK on the
-        /// first base unit of the catalogue.
-        /// </summary>
-        private static Project NewProject()
+        /// New, then the user's names and preferences, with no base unit chosen: the common start
+        /// of a project the user creates and of one that an upload fills.
+        /// </summary>
+        private static Project NewProjectWithoutBaseUnit()
         {
             Project project = new Project(Modes.NewMode);
             project.New();
@@ -59,6 +59,16 @@
             // written.
             project.Preferences = App.Preferences[pt.User].PreferencesContent(App.PreferencesPath, App.DefaultProjectPreferencesFile);
             project.Description = string.Empty;
+            return project;
+        }
+
+        /// <summary>
+        /// FrmMain.CreateNewProject: New, the user's names and preferences, DlgConfig OK on the
+        /// first base unit of the catalogue.
+        /// </summary>
+        private static Project NewProject()
+        {
+            Project project = NewProjectWithoutBaseUnit();
 
             Assert.True(project.OpenConfigurationDS());
             // No base unit is chosen until the loop below sets BaseID.
@@ -107,17 +117,27 @@
         }
 
         /// <summary>
-        /// FrmFlowChartEditor.CreateBlock, then the edit dialog's OK (the expression written back
-        /// as text).
-        /// </summary>
-        private static T AddBlock<T>(FlowChart chart, T block, int row, int col, ExpressionBase expression) where T : BlockBase
-        {
-            // Row and column are set before AddBlock, and DAL_ID is a temporary ID from the chart,
-            // as for a block the editor creates.
+        /// FrmFlowChartEditor.CreateBlock: the block put on the chart at its address. The caller
+        /// gives it its expression text.
+        /// </summary>
+        private static T PlaceBlock<T>(FlowChart chart, T block, int row, int col) where T : BlockBase
+        {
+            // Row and column are set before chart.AddBlock, and DAL_ID is a temporary ID from the
+            // chart, as for a block the editor creates.
             block.Row = row;
             block.Col = col;
             block.DAL_ID = chart.NextTempBlockID();
             chart.AddBlock(block, true);
+            return block;
+        }
+
+        /// <summary>
+        /// PlaceBlock, then the edit dialog's OK (the expression written back as text).
+        /// </summary>
+        private static T AddBlock<T>(FlowChart chart, T block, int row, int col, ExpressionBase expression) where T : BlockBase
+        {
+            // The block is on the chart before its expression is checked.
+            PlaceBlock(chart, block, row, col);
             // The expression must be valid before its text is stored. On failure, its errors
             // become the message.
             Assert.True(expression.IsValid(), string.Join("\n", expression.Errors));
@@ -236,6 +256,27 @@
             // changes.
             project.ChangesMade = ChangeTypes.None;
             return project;
+        }
+
+        /// <summary>
+        /// Verify, the image written to a log file as FrmMain.ControllerMenus.cs writes it, then
+        /// FrmMain.UploadProject from that file into a second project, which is returned.
+        /// </summary>
+        private Project CompileAndUpload(Project project)
+        {
+            Assert.True(project.CompileAll(false), string.Join("\n", project.ErrorList));
+            // The log file reuses _File, so Dispose removes it as well.
+            project.CompileBuffer.WriteToLogFile(_File);
+
+            // The uploaded project gets no base unit before UnCompile.
+            Project uploaded = NewProjectWithoutBaseUnit();
+            // The buffer is given 4000 and filled from the log file, not from the first project.
+            CompileBuffer cb = new CompileBuffer(4000);
+            cb.ReadFromLogFile(_File);
+            // Earlier errors are cleared, so a failure message shows only what UnCompile reported.
+            uploaded.ErrorList.ResetErrors();
+            Assert.True(uploaded.UnCompile(cb, true), string.Join("\n", uploaded.ErrorList));
+            return uploaded;
         }
 
         /// <summary>Each block as number, type, address and its destinations.</summary>
@@ -443,22 +484,13 @@
             Project project = NewProjectWithProgram();
             FlowChart waits = NewChart(project, "Waits");
             // Unlike AddBlock, no expression object is built here; the text is stored as written.
-            WaitBlock wait = new WaitBlock(waits) { Row = 1, Col = 0, DAL_ID = waits.NextTempBlockID() };
-            waits.AddBlock(wait, true);
+            WaitBlock wait = PlaceBlock(waits, new WaitBlock(waits), 1, 0);
             wait.ExpressionStr = "Wait(250)";
             Connect(waits, waits.Blocks[0], ConnectionTypes.Out, Anchors.BottomCenter, wait);
             Connect(waits, wait, ConnectionTypes.Out, Anchors.BottomCenter, wait);
-            Assert.True(project.CompileAll(false), string.Join("\n", project.ErrorList));
-            // The log file reuses _File, so Dispose removes it as well.
-            project.CompileBuffer.WriteToLogFile(_File);
-
-            // FrmMain.UploadProject from that file: the same wait, in seconds.
-            Project uploaded = new Project(Modes.NewMode);
-            uploaded.New();
-            // The buffer is given 4000 and filled from the log file, not from the first project.
-            CompileBuffer cb = new CompileBuffer(4000);
-            cb.ReadFromLogFile(_File);
-            Assert.True(uploaded.UnCompile(cb, true), string.Join("\n", uploaded.ErrorList));
+
+            // The upload gives the same wait, in seconds.
+            Project uploaded = CompileAndUpload(project);
             FlowChart uploadedWaits = uploaded.FlowchartRefForName("Waits");
             Assert.Equal(new[] { BlockTypes.Enable, BlockTypes.Wait }, uploadedWaits.Blocks.ConvertAll(b => b.Type).ToArray());
             // The 250 milliseconds come back as 0.250 seconds in the seconds form.
@@ -478,8 +510,7 @@
             // Select's index puts the two compares at rows 1 and 2 of column 0.
             BlockBase[] compares = new[] { "= Date = Date:2024-05-01nnn", "= $37200001 > 5" }.Select((text, row) =>
             {
-                CompareBlock block = new CompareBlock(dates) { Row = row + 1, Col = 0, DAL_ID = dates.NextTempBlockID() };
-                dates.AddBlock(block, true);
+                CompareBlock block = PlaceBlock(dates, new CompareBlock(dates), row + 1, 0);
                 block.ExpressionStr = text;
                 return (BlockBase)block;
             }).ToArray();
@@ -490,23 +521,8 @@
             Connect(dates, compares[0], ConnectionTypes.No, Anchors.BlockRightSide, compares[1]);
             Connect(dates, compares[1], ConnectionTypes.Yes, Anchors.BottomCenter, compares[0]);
             Connect(dates, compares[1], ConnectionTypes.No, Anchors.BlockRightSide, compares[0]);
-            Assert.True(project.CompileAll(false), string.Join("\n", project.ErrorList));
-            project.CompileBuffer.WriteToLogFile(_File);
-
-            // FrmMain.UploadProject from that file.
-            Project uploaded = new Project(Modes.NewMode);
-            uploaded.New();
-            uploaded.CreatedBy = App.UserName;
-            uploaded.EditedBy = App.UserName;
-            // The uploaded project is set up like NewProject but gets no base unit before
-            // UnCompile.
-            uploaded.Preferences = App.Preferences[pt.User].PreferencesContent(App.PreferencesPath, App.DefaultProjectPreferencesFile);
-            uploaded.Description = string.Empty;
-            CompileBuffer cb = new CompileBuffer(4000);
-            cb.ReadFromLogFile(_File);
-            // Earlier errors are cleared, so a failure message shows only what UnCompile reported.
-            uploaded.ErrorList.ResetErrors();
-            Assert.True(uploaded.UnCompile(cb, true), string.Join("\n", uploaded.ErrorList));
+
+            Project uploaded = CompileAndUpload(project);
 
             // Names must come back in the same order.
             Assert.Equal(project.FlowCharts.ConvertAll(c => c.Name), uploaded.FlowCharts.ConvertAll(c => c.Name));
